The grow-fund panel always lists its reward rows in data order, whatever their state. As a player levels up and claims rewards, the claimed rows stay at the top and push the ones that can be claimed now further down, where they are easy to miss. Whenever the reward states are refreshed, list the claimable rewards first, then the locked ones, then those already claimed, keeping data order within each group. Each row must still show its own icons and state, and claim its own reward. The rules for locked, claimable and claimed stay as they are.

Today each row is tied to one config for good. onInitWrapper calls setParam with the config as the row is created, activates the grid item at the same index and puts the row in m_mySelectList. From then on updateAwardState only walks that list, reads the config back with getParam, works out a state and calls setState. Nothing there ever changes which reward sits in which position, so the list keeps the order in which the rows were first built.

That order suits a fund nobody has touched, and gets worse with use. The id doubles as a level threshold, so if the data array yields ids in ascending order, which is probable, the rewards claimed earliest are also the ones at the top. The further a player progresses, the more finished rows stand before the row that still has something to give.

Take a bought fund, role level 30, rows 10, 20, 30 and 40, and draw_level holding 10. The present loop gives the first row state 2, the next two state 1 with button params 20 and 30, and the last one state 0. Once 20 is drawn too, two claimed rows lead the list and 30 sits third. With a longer table the claimable row could easily fall outside the visible part of the scroll area.

The order I want is claimable, locked, claimed. Claimable comes first because it is the only group the player can act on. Locked comes next because it shows what is still ahead, and claimed goes last because it is only a record. For the first example the list becomes 20, 30, 40, 10, and after 20 is drawn it becomes 30, 40, 10, 20.

There are two ways to get there: move the row objects, or leave the rows where they are and change which config each one shows. Moving them would depend on how the grid lays out its children and would break the rule that index i of m_mySelectList is grid item i. Refilling needs only calls the panel already makes on a row, so I choose that. Row i stays at position i and its param becomes whatever config belongs there at the moment.

Once a row's param can change, the rows can no longer serve as the record of the data order. If I derived the next order from the params of the last one, ties would follow the previous arrangement and the list would drift as states change. So I keep the configs in a separate list, m_configList, filled while the rows are created and never reordered. Every refresh starts from it, and the result depends only on the current notice and level.

I could sort that list by state, but List.Sort is not stable, so equal states could swap places unless I added a second key. With three states it is simpler to go through the configs once per state, in display order, and hand each match to the next row. That preserves data order inside a group by construction, needs no temporary list, and costs three short passes over a small table.

For this to be safe each config must match exactly one pass. I therefore move the state decision into one function that always returns one of the three values: locked if the fund is not bought or the level is below the id, claimed if draw_level contains the id, claimable otherwise. These are the conditions of the present if chain without its repeated tests, so no reward changes state. One match per config also means the row index ends exactly at the row count, since both lists grow together in onInitWrapper.

The numbers 0, 1 and 2 are now used in the display order as well as in the decision, so I give them names. The values themselves have to stay, because setState receives them and the row interprets them.

When a row receives a different config, it should go through the same steps as a new one: setParam, then resest, then setGrowAward, and setState after that. Calling resest in between matters because the row may hold leftovers from the reward it showed before. It is a safe call at that point, since onInitWrapper already calls it right after setParam and the config is still read back later. What remains to be checked is that resest and setGrowAward between them refresh everything a row draws from its config, including any level text.

If the row already shows the right config I skip the refill and set only the button param and the state. An unbought fund is the common case: with is_buy at 0 every row is locked, the second pass takes all configs in data order, and on a first opening no row is refilled. The same holds when every reward is claimed, except that rows arranged differently by an earlier refresh are put back in data order.

The button param has to be written after the refill, as resest might touch the button. It is the id for a claimable row and 0 for any other, as now, and it is written on every refresh, so a row that used to offer 20 and now shows a claimed 10 cannot send a request for 20. A draw request takes its id from the button and not from the row's position, so reordering cannot make a click claim the wrong reward. A button disabled by a click should come back through setState as it does today, though on a reused row that deserves a look.

The screen that owns this panel calls setAward and updateAwardState with no arguments, and both keep their signatures. setAward fills icons from whatever param a row holds, so running it after an earlier reordering stays consistent: it repaints the rows as they stand and the next state refresh rearranges them if needed. The visible differences are that updateAwardState may now change which reward a row shows and repaint its icons. If the data array is missing, both lists are empty and the passes do nothing. The new list is let go in onDispose next to the row list.

Tests should pin the order and the pairing together. With ids 10 to 40, level 30 and 10 drawn, I would check params 20, 30, 40, 10, states 1, 1, 0, 2 and button params 20, 30, 0, 0. Then draw 20, refresh, and expect 30, 40, 10, 20 with only 30 claimable. Two more cases are worth having: an unbought fund at level 30 stays in data order with every row locked, and a second refresh with the same notice changes no row's config.

@@ -3,7 +3,8 @@
  * button priced from constant config 141, and a text shown once the fund is bought. onInitWrapper
  * creates the rows once and stores each GrowFundConfigData as its row's param. setAward reads that
  * param back to fill each row's drop icons. updateAwardState reads the fund notice from the mail
- * controller and the role level, then sets each row's state and the buy button's mode. Clicks
+ * controller and the role level, then sets the buy button's mode and deals the configs out to the
+ * rows again, claimable first, then locked, then claimed, with each row's state. Clicks
  * return through onUIButtonWrapperClick: a row click sends a draw request with its id, and a buy
  * click acts on the mode that updateCost left on the button label.
  */
@@ -24,8 +25,8 @@
         public UIScrollItemGridWrapper m_MyGrid;
         public UIScrollViewWrapper m_ScrollWrapper;
 		/// <summary>
-		/// Index i matches grid item i activated in onInitWrapper; each row's param holds its
-		/// GrowFundConfigData.
+		/// Index i matches grid item i activated in onInitWrapper; each row's param holds the
+		/// GrowFundConfigData it shows now, which updateAwardState may replace.
 		/// </summary>
 		protected List<LevelAwardItemWrapper> m_mySelectList;
         public TextFieldWrapper m_goldTxt;
@@ -43,6 +44,22 @@
         /// threshold in updateCost.
         /// </summary>
         private KeyValueVO m_consuemVO;
+
+        /// <summary>
+        /// Row states as LevelAwardItemWrapper.setState receives them.
+        /// </summary>
+        private const int STATE_LOCKED = 0;
+        private const int STATE_CLAIMABLE = 1;
+        private const int STATE_CLAIMED = 2;
+        /// <summary>
+        /// The order in which the states are listed from the top of the grid.
+        /// </summary>
+        private static readonly int[] SHOW_ORDER = { STATE_CLAIMABLE, STATE_LOCKED, STATE_CLAIMED };
+        /// <summary>
+        /// All configs in data array order, one for each row. Never reordered, so that rows of equal
+        /// state always keep the data order.
+        /// </summary>
+        private List<GrowFundConfigData> m_configList;
 
         public GrowFundWrapper()
             : base()
@@ -68,12 +85,14 @@
             m_ScrollWrapper = null;
             UIWrapperHelper.instance.dispose(m_mySelectList, false, destroy, true);
             m_mySelectList = null;
+            m_configList = null;
         }
 
         protected override void onInitWrapper()
         {
             base.onInitWrapper();
             m_mySelectList = new List<LevelAwardItemWrapper>();
+            m_configList = new List<GrowFundConfigData>();
             // A missing array returns before any row is made, and also before the price, the
             // sprite and the buy listener are set, so m_consuemVO stays null.
             Dictionary<int, BaseConfigData> dic = CDMC.instance.getDataArray(274);
@@ -104,6 +123,7 @@
                 uiWra.setParam(config);
                 uiWra.resest();
 				m_MyGrid.activeItemAt(count);
+				m_configList.Add(config);
 				m_mySelectList.Add(uiWra);
                 count++;
             }
@@ -207,34 +227,59 @@
 
             int level = AppCC.instance.myPlayerApplicationController().getRoleData().getLevel();
 
-            // The row id doubles as a level threshold. A row stays locked (0) until the fund is
-            // bought and the level reaches the id. It is claimed (2) when draw_level contains the
-            // id, and claimable (1) otherwise. Example: bought, level 30, id 20 not yet drawn
-            // gives state 1 and button param 20.
-            foreach (LevelAwardItemWrapper uiWra in m_mySelectList)
-            {
-                // Cleared first so that only claimable rows carry an id; a click with 0 does
-                // nothing.
-                uiWra.m_btnFun.setParam(0);
-                GrowFundConfigData gConfig = (GrowFundConfigData)uiWra.getParam();
-                int id = gConfig.getId();
-                int state = 0;
-                if (isBuy == false || level < id)
-                {
-                    state = 0;
-                }
-                else if (isBuy && config.draw_level.Contains(id))
-                {
-                    state = 2;
-                }
-                else if (isBuy && !config.draw_level.Contains(id))
-                {
-                    state = 1;
-                    uiWra.m_btnFun.setParam(gConfig.getId());
-                }
-
-                uiWra.setState(state);
-            }
+            // One pass over the configs for each state, filling the rows from the top. Every config
+            // has exactly one state, so index ends at the number of rows. Example: bought, level 30,
+            // ids 10, 20, 30, 40 with 10 drawn are listed as 20, 30, 40, 10.
+            int index = 0;
+            foreach (int state in SHOW_ORDER)
+            {
+                foreach (GrowFundConfigData gConfig in m_configList)
+                {
+                    if (getAwardState(config, isBuy, level, gConfig.getId()) != state)
+                    {
+                        continue;
+                    }
+                    showAwardRow(m_mySelectList[index], gConfig, state);
+                    index++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The id doubles as a level threshold. A reward stays locked until the fund is bought and
+        /// the level reaches the id. It is claimed when draw_level contains the id, and claimable
+        /// otherwise.
+        /// </summary>
+        private int getAwardState(MessageGrowFundNotify notify, bool isBuy, int level, int id)
+        {
+            if (isBuy == false || level < id)
+            {
+                return STATE_LOCKED;
+            }
+            if (notify.draw_level.Contains(id))
+            {
+                return STATE_CLAIMED;
+            }
+            return STATE_CLAIMABLE;
+        }
+
+        /// <summary>
+        /// Shows a config in a row. The icons are filled again only when the row held another
+        /// config before.
+        /// </summary>
+        private void showAwardRow(LevelAwardItemWrapper uiWra, GrowFundConfigData gConfig, int state)
+        {
+            if ((GrowFundConfigData)uiWra.getParam() != gConfig)
+            {
+                // Same steps as for a new row, so nothing of the previous reward is left.
+                uiWra.setParam(gConfig);
+                uiWra.resest();
+                uiWra.setGrowAward(gConfig);
+            }
+
+            // Only claimable rows carry an id; a click with 0 does nothing.
+            uiWra.m_btnFun.setParam(state == STATE_CLAIMABLE ? gConfig.getId() : 0);
+            uiWra.setState(state);
         }
         public void onUIButtonWrapperClick(IUIButtonWrapper wrapper)
         {
